The submit-log DAO tests cannot notice several broken filters. Every message belongs to one client, so a paged list that ignored the client it was asked for would still pass. Every delivery comes 90 seconds after submit, so the export's delay column is only ever checked against one value. The 09:00 to 11:00 window never changes, so nothing shows that the result follows the times passed in. Cover a second client, a much longer delivery delay, and both a wider and a narrower time window, while all existing checks keep their rows and expected results.

The fixture behind these tests is deliberately uniform: five messages from one AP and one client, each delivered 90 seconds after submit, all queried through the same 09:00 to 11:00 window. That makes the expected lists easy to read. It also means that three inputs of the DAO are held constant, and a test over a constant input cannot tell a working filter from one that is ignored. I want to vary exactly those three and leave the rest alone.

The cause sits in the `Sm` helper. It writes the literal "C1" for `:CL` and `submit.AddSeconds(90)` for `:DEL`, so no test can insert a row from another client or with another delay, even if it wants to. The window is different: the times are plain arguments of the DAO calls, so that gap needs only calls with other times and no help from the helper.

I give `Sm` two optional trailing parameters, `client` with default "C1" and `delaySeconds` with default 90. A call that passes neither writes the same values as today, so the rows already in place keep their client and their delivery time. The summary comment says that every row has client C1, which stops being true, so it has to describe the defaults instead. The header needs the same care, because it calls the window one that is "used throughout".

The obvious alternative is to put a sixth message into the shared fixture. I decide against it. A second SP1 row from another client inside the usual window would change the counts and orders that other tests expect, and I would be rewriting sound assertions just to make room. Instead, each test that needs an odd row inserts its own m6. This relies on the day table starting fresh for every test, which is probably already so, since the fixture rows themselves would otherwise pile up.

For the delay I pick 5400 seconds, which is 90 minutes. An export that reported minutes would show 90 for that row, and one that kept only the minutes and seconds within the hour would show 1800. Neither matches the expected 5400. The row is submitted 50 minutes before 10:00, at 09:10, and delivered at 10:40, so both moments fall inside the 09:00 to 11:00 window and the test is about the delay alone. With today's helper the same row could only be delivered at 09:11:30, giving 90 again, the same figure as m1.

The export test should check each delay against its own message id and not depend on row order, since I do not want to pin an order there that nobody has promised. Collecting the rows into a dictionary from `AP_MID` to the converted `OUT_TIME` does that. It also fails loudly if a message comes back twice, because `ToDictionary` rejects a repeated key. The count of two then rules out any stray third row.

For the client, the new row is m6 from C2, on SP1 with status 1, submitted at 10:04 and so newer than m2. Asking for C1 with page size 1 and page 1 should give a count of 2 and m2. If the client were ignored, the count would be 3 and the page would hold m6, so both assertions would catch it. Asking for C2 should give a count of 1 and only m6. Without the new parameter, m6 would be written as C1 and would be counted among that client's messages, so the case cannot be expressed at all.

For the window, moving the end to 13:00 should bring in m5, which is submitted at 12:00, and put it at the head of the newest-first list: m5, m4, m2, m1, with a count of 4. A DAO with a fixed end at 11:00 would return three. The narrow window runs from 10:00:30 to 10:02:30 and should leave only m2, submitted at 10:01. Message m1 is submitted at 10:00 but delivered at 10:01:30, inside that window, so its absence also shows that submit time is what counts. That is probably how the DAO filters, given that m5 is described by its submit time.

I keep every bound away from a row's exact submit time. Whether the ends are inclusive is a fair question, but nothing here states the intended answer, and a test should not settle it by accident. Half-minute bounds avoid it and still show that the seconds in the time strings matter.

I leave the client filter of the other list calls and of the export alone. Those take many empty string arguments, and I would be guessing which position carries the client. The paged call is the one where "C1" is already passed as the first argument, so the new case follows a use that is established. The existing assertions stay as they are, and the new cases stand beside them as tests of their own, so a failure names the filter that broke.

@@ -1,10 +1,11 @@
 /*
  * Tests the submit-log DAO over the day table LG_SM_20240307, with operator names taken from
  * GW_OP. Five messages from one AP and client differ in operator, SP, status, state, submit time
- * and resend columns. m5 at 12:00 lies outside the 09:00 to 11:00 window used throughout. Each
- * delivery comes 90 seconds after submit, so the export's delay column is known. The tests cover
- * the export table, a counted list, a paged list by status, and a paged list with an extra SQL
- * clause and the resend filter.
+ * and resend columns. m5 at 12:00 lies outside the 09:00 to 11:00 window that most tests use.
+ * Each delivery comes 90 seconds after submit, so the export's delay column is known. A test that
+ * needs another client or another delay adds a sixth message, m6, of its own. The tests cover the
+ * export table and its delay column, a counted list and its time window, a paged list by status
+ * and by client, and a paged list with an extra SQL clause and the resend filter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,19 @@
                 new OracleParameter(":ID", id), new OracleParameter(":NAME", name), new OracleParameter(":SP", "OPSP" + id));
 
         /// <summary>
-        /// Every row has AP 7 and client C1, and the mobile ends in the id's digit, so m1 gives
-        /// "13900000001".
+        /// Every row has AP 7, and the mobile ends in the id's digit, so m1 gives "13900000001".
+        /// Unless told otherwise, the client is C1 and delivery comes 90 seconds after submit.
         /// </summary>
-        private static void Sm(string mid, int op, string sp, int status, string stat, int minute, int resendStatus, int resendFlag)
+        private static void Sm(string mid, int op, string sp, int status, string stat, int minute, int resendStatus, int resendFlag,
+            string client = "C1", int delaySeconds = 90)
         {
             DateTime submit = D.AddMinutes(minute);
             Db.Run("INSERT INTO LG_SM_20240307(AP_MID,AP_ID,OP_ID,SP_ID,CLIENT_ID,MOBILE,MSG_CONTENT,AP_SUBMIT_TIME,OP_DELIVER_TIME,STATUS,STAT,RESENDSTATUS,RESENDFLAG) " +
                 "VALUES(:MID,:AP,:OP,:SP,:CL,:MOB,:TXT,:SUB,:DEL,:ST,:STAT,:RS,:RF)",
-                new OracleParameter(":MID", mid), new OracleParameter(":AP", 7), new OracleParameter(":CL", "C1"), new OracleParameter(":TXT", "hello"),
+                new OracleParameter(":MID", mid), new OracleParameter(":AP", 7), new OracleParameter(":CL", client), new OracleParameter(":TXT", "hello"),
                 new OracleParameter(":OP", op), new OracleParameter(":SP", sp),
                 new OracleParameter(":MOB", "1390000000" + mid[1]), new OracleParameter(":SUB", submit),
-                new OracleParameter(":DEL", submit.AddSeconds(90)), new OracleParameter(":ST", status),
+                new OracleParameter(":DEL", submit.AddSeconds(delaySeconds)), new OracleParameter(":ST", status),
                 new OracleParameter(":STAT", stat), new OracleParameter(":RS", resendStatus), new OracleParameter(":RF", resendFlag));
         }
 
@@ -79,6 +81,19 @@
         }
 
         [Fact]
+        public void ExportGivesEachMessageItsOwnDelay()
+        {
+            // Submitted 09:10 and delivered 10:40: 90 minutes, which must still come out in seconds.
+            Sm("m6", 1, "SP1", 1, "DELIVRD", -50, 1, 0, delaySeconds: 5400);
+            DataTable t = dao.LoadSpDataTable("", "mobile", "", "SP1", "", Day, "09:00:00", "11:00:00", "", 1, "DELIV");
+            Dictionary<string, int> delays = t.Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r["AP_MID"], r => Convert.ToInt32(r["OUT_TIME"]));
+            Assert.Equal(2, delays.Count);
+            Assert.Equal(90, delays["m1"]);
+            Assert.Equal(5400, delays["m6"]);
+        }
+
+        [Fact]
         public void CountedListBySpGivesAllMatchesNewestFirst()
         {
             int count;
@@ -94,6 +109,22 @@
         }
 
         [Fact]
+        public void CountedListFollowsTheTimeWindow()
+        {
+            int count;
+            // An end of 13:00 lets in m5, submitted at 12:00, as the newest row.
+            List<GwSm> list = dao.LoadInfoListcount("", "", "", "SP1", "", Day, "09:00:00", "13:00:00", "", "", -1, out count);
+            Assert.Equal(4, count);
+            Assert.Equal(new[] { "m5", "m4", "m2", "m1" }, Mids(list));
+
+            // m1 is submitted at 10:00 and m4 at 10:03, so only m2 at 10:01 is left. That m1 is
+            // delivered inside this window, at 10:01:30, does not count.
+            list = dao.LoadInfoListcount("", "", "", "SP1", "", Day, "10:00:30", "10:02:30", "", "", -1, out count);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "m2" }, Mids(list));
+        }
+
+        [Fact]
         public void PagedListByStatus()
         {
             int count;
@@ -104,6 +135,21 @@
             Assert.Equal("m1", sm.APMID);
             Assert.Equal("13900000001", sm.Mobile);
             Assert.Equal(D, sm.SubmitTime);
+        }
+
+        [Fact]
+        public void PagedListKeepsClientsApart()
+        {
+            int count;
+            // m6 matches m1 and m2 in SP and status and is the newest, but belongs to client C2.
+            Sm("m6", 1, "SP1", 1, "DELIVRD", 4, 1, 0, client: "C2");
+            List<GwSm> page = dao.LoadInfoList("C1", "SP1", "", Day, "09:00:00", "11:00:00", "", 1, out count, 1, 1);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "m2" }, Mids(page));
+
+            page = dao.LoadInfoList("C2", "SP1", "", Day, "09:00:00", "11:00:00", "", 1, out count, 10, 1);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "m6" }, Mids(page));
         }
 
         [Fact]
